When the scene is reset after a battle, the save slot should go back to how it was before the result screen changed it, but two things do not. UnitCount stays at the survivor total after a defeat, or when there is no level bonus config, and after a victory it returns only to that total, so losses carry into the replay. Fatigue is recovered for heroes who are ready at reset time, not for those who were actually fatigued. A reset should restore the earlier UnitCount in every outcome and recover exactly the heroes fatigued for that battle.

The result screen writes the battle's outcome into the save slot, and the scene reset is meant to undo it so the level can be played again from the same starting point. That only works if each reset step mirrors its update step. Two of them do not: the unit count handled by UpdateTeamBonus and ResetTeamBonus, and the fatigue handled by UpdateLegacySlotData and ResetLegacySlotData.

For the unit count, UpdateTeamBonus overwrites slot.UnitCount with RemainingUnitCount plus the survivors before it looks at the bonus config or at who won. The returns for a missing config and for a loss come later and leave IsTeamBonusUpdated false. ResetTeamBonus does all its restoring under that flag, so on those paths the overwritten count simply stays. The existing comment even says that UnitCount keeps the total, which describes the fault accurately.

A victory is only partly better. The reset writes rookies_data.x back, but the origin values are taken after UnitCount has been overwritten, so x is the survivor total and not the count from before the result. Undoing the bonus this way removes the rookies but keeps the casualties.

Take a slot with UnitCount 20, a RemainingUnitCount of 8 and 5 survivors. The update writes 13. After a defeat and a reset the slot still says 13 today; with the new code it says 20. After a victory that raises the count to 17, today's reset gives 13, while the new one gives 20 again. Coins and gears come out the same in both versions, because their x values are still what gets written back after a granted bonus.

I considered setting IsTeamBonusUpdated as soon as the count is written. That would make the reset run after a defeat, but it would also write coins and gears back when this screen never touched them, and it would stop a later pass from granting a bonus after an early return. A separate flag, IsUnitCountUpdated, keeps the meaning of the existing one intact. The earlier count goes into previous_unit_count, and rookies_data.x keeps its role as the starting value of the displayed counter.

The earlier count has to be captured only once. After a defeat IsTeamBonusUpdated remains false, so showing the statistics again goes through UpdateTeamBonus a second time, and by then the slot already holds 13. Recording it unconditionally would replace 20 with 13 and bring the fault back, so the capture sits behind its own flag. The reset clears that flag even when there is no slot, so the next battle records a fresh value.

For fatigue, the update calls AddFatigue on every hero who is ready for battle, and the reset walks the slot's heroes and asks IsReadyForBattle again. The two passes agree only if no hero's readiness changes in between. If hero A is ready and B is not when the result arrives, and A is no longer ready but B is by the time of the reset, A keeps the fatigue and B recovers some that was never added. Fatigue itself may well influence readiness, though that still has to be checked. With the new code A recovers and B is left alone.

The direct cure is to remember who was fatigued. I keep one recovery action per hero in list_recover_fatigue, stored right after AddFatigue, and the reset runs them and empties the list. Saving a numeric fatigue value would mean relying on details of HeroStatusMgr, whereas AddFatigue and RecoverFatigue are already used here as a pair. Each foreach iteration has its own hero variable, so each action refers to the right one. The unused is_win local in that reset goes away along with the loop it sat above.

One consequence is that the recovery now acts on the hero objects that received the fatigue, without consulting the current slot. That is right as long as the slot is not swapped for freshly loaded objects between the result and the reset, which is probably the case but worth checking. It is also worth confirming that nothing else handling the reset message reads UnitCount before this component has put it back. Two comments in UpdateTeamBonus describe what the reset restores, and both need new wording.

A test should start from a known UnitCount and check that it returns after a defeat, after a victory and without a bonus config, including a defeat whose statistics are shown twice before the reset. It should confirm that coins and gears still go back after a victory and are not written after a defeat. For fatigue, it should flip one hero's readiness each way between result and reset and check that only the fatigued hero recovers. A second battle after the reset should behave the same, which shows that the remembered state is cleared.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private bool IsButtonInit;
 	private bool IsLegacySlotUpdated;
+	/// <summary>
+	/// One entry per hero that UpdateLegacySlotData fatigued; running it recovers that hero. The
+	/// heroes are remembered because IsReadyForBattle may have changed by the time of the reset.
+	/// </summary>
+	private readonly List<Action> list_recover_fatigue = new List<Action>();
+	/// <summary>
+	/// Set once UpdateTeamBonus has written the survivor total into the slot. That also happens on
+	/// a loss or without a bonus config, where IsTeamBonusUpdated stays false.
+	/// </summary>
+	private bool IsUnitCountUpdated;
+	/// <summary>
+	/// UnitCount of the slot as it was before UpdateTeamBonus first overwrote it.
+	/// </summary>
+	private int previous_unit_count;
 	private bool IsTeamBonusUpdated;
 	private IEnumerator current_team_bonus_anim;
 
@@ -331,6 +345,8 @@
 		foreach (var hero in GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes) {
 			if (hero != null && hero.IsReadyForBattle) {
 				hero.HeroStatusMgr.AddFatigue();
+				// Remembered per hero, so the reset recovers exactly the heroes fatigued here.
+				list_recover_fatigue.Add(() => hero.HeroStatusMgr.RecoverFatigue());
 			}
 		}
 		IsLegacySlotUpdated = true;
@@ -339,13 +355,12 @@
 	private void ResetLegacySlotData() {
 		if (!IsLegacySlotUpdated) return;
 
-		bool _ = this.is_win;
-		// 積分屬於單局的，直接存單局遊戲的這個
-		foreach (var hero in GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes) {
-			if (hero != null && hero.IsReadyForBattle) {
-				hero.HeroStatusMgr.RecoverFatigue();
-			}
-		}
+		// Only the heroes fatigued by UpdateLegacySlotData recover, whether or not they still count
+		// as ready for battle.
+		foreach (var recover_fatigue in list_recover_fatigue) {
+			recover_fatigue();
+		}
+		list_recover_fatigue.Clear();
 
 		IsLegacySlotUpdated = false;
 	}
@@ -378,6 +393,13 @@
 		if (slot == null)
 			return;
 
+		// The count is recorded only on the first pass. After a loss a repeated show runs this
+		// again, and by then the slot already holds the survivor total.
+		if (!IsUnitCountUpdated) {
+			previous_unit_count = slot.UnitCount;
+			IsUnitCountUpdated = true;
+		}
+
 		// 這樣總數是對的（撤離的單位也有算）// 累加 關卡橫幅中的關卡單位獎勵
 		slot.UnitCount = GameData.shared.RemainingUnitCount + survivialCount;
 
@@ -389,8 +411,9 @@
 		max_unit_data.x = slot.MaxUnitCount;
 
 		var level_config = GameData.shared.LevelBonusConfig;
-		// This return and the loss return below leave IsTeamBonusUpdated false, so ResetTeamBonus
-		// restores nothing. UnitCount keeps the total written above, and every y stays 0.
+		// This return and the loss return below leave IsTeamBonusUpdated false, because no bonus
+		// was granted. ResetTeamBonus then restores only UnitCount, which until the reset keeps
+		// the total written above, and every y stays 0.
 		if (level_config == null)
 			return;
 
@@ -407,7 +430,8 @@
 		rookies_data.y = Mathf.Min(rookies_data.y, slot.MaxUnitCount);
 		max_unit_data.y = slot.MaxUnitCount;
 
-		// The bonus goes into the slot now; ResetTeamBonus writes the x values back.
+		// The bonus goes into the slot now; ResetTeamBonus writes the x values of coins and gears
+		// back and returns UnitCount to previous_unit_count.
 		slot.Coins = coins_data.y;
 		slot.Gears = gears_data.y;
 		slot.UnitCount = rookies_data.y;
@@ -416,14 +440,19 @@
 	}
 
 	private void ResetTeamBonus() {
-		if (IsTeamBonusUpdated) {
-			var slot = GameSaveMgr.shared.CurrentGameSaveSlot;
-			if (slot != null) {
+		var slot = GameSaveMgr.shared.CurrentGameSaveSlot;
+		if (slot != null) {
+			if (IsTeamBonusUpdated) {
 				slot.Coins = coins_data.x;
 				slot.Gears = gears_data.x;
-				slot.UnitCount = rookies_data.x;
 			}
-		}
+			// UnitCount is overwritten on a loss as well, so it has its own flag. It returns to the
+			// count from before the result, not to the survivor total held in rookies_data.x.
+			if (IsUnitCountUpdated) {
+				slot.UnitCount = previous_unit_count;
+			}
+		}
+		IsUnitCountUpdated = false;
 
 		// The pairs are zeroed whether or not the bonus was applied.
 		days_data = Vector2Int.zero;
